When all four keys get a comparer, MapTo accepts only three shapes: four IComparer instances, or three IComparer instances with a comparison delegate for key 3 alone or for key 4 alone. A caller who wants a lambda for key 1 or key 2, or for keys 3 and 4 together, gets a compile error. The only way around it is to build Comparer objects by hand, or to drop a key's comparer and rely on its natural ordering. That does not work at all for key types without IComparable. Every mix of IComparer and delegate should be accepted for the four keys, as the partly natural overloads already allow. Key order must stay as it is.

The overloads in this part of the Extensions class are thin adapters. Each takes four pairs of key getters and an updater, plus some mix of comparers, and hands all of it to AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create with four comparers in key order. A comparison delegate is wrapped with Comparer.Create<TK>(comparing). A key that is left out gets the parameterless Comparer.Create<TK>(), which is why those overloads constrain that key type to IComparable of itself.

For the families that leave key 3, key 4, or both to natural ordering, the file covers every combination of IComparer and delegate. Where key 3 is natural there are eight overloads, and where key 4 is natural there are eight more. Where both are natural, the four shapes for keys 1 and 2 are all present. The fully explicit family is the odd one out, and it is exactly the family that needs no constraint. It has the all-IComparer overload and two variants that wrap a single delegate, for key 4 in one and key 3 in the other. The doc comment on the all-IComparer overload says as much: "this overload and the two below carry no where constraints".

So the gap is real and easy to hit. Take four int keys and four lambdas, say (a, b) => b - a for key 1 and (a, b) => a - b for the rest. No four-comparer overload has a Func in the first or second comparer position. A lambda does not convert to IComparer<int>, and the three-comparer overloads cannot take a fourth argument, so the call fails to compile. The same happens with StringComparer.OrdinalIgnoreCase for a string key 1 and lambdas for keys 2 to 4, and with IComparer instances for keys 1 and 2 plus lambdas for both 3 and 4. Today the caller has to drop one comparer and live with that key's natural ordering, or wrap the lambdas in Comparer.Create by hand. The first is impossible when the key type does not implement IComparable of itself, and it changes the ordering anyway. The second is exactly the work these overloads exist to do.

The fix I want is to complete the fully explicit family. With two choices per key and four keys there are sixteen shapes, and three exist. The thirteen missing ones each take four comparer arguments, wrap every delegate with Comparer.Create of its own key type, forward every IComparer unchanged, and call Create with the same getters and updater in the same order as their neighbours. None gets a where clause, because no key falls back to the parameterless Comparer.Create. That keeps the promise in the file's header comment, that overloads differ only in how each key's comparer is supplied.

I considered a single overload taking four delegates, with callers passing comparer.Compare as a method group for the IComparer keys. It would be less code, but it breaks the pattern every other family here follows, where an IComparer reaches Create untouched rather than being rewrapped in a delegate. Method group conversion would also fall apart as soon as more than one delegate type could fit. Another alternative is to accept IComparer only and let callers call Comparer.Create themselves. That is the status quo, and it leaves this family inconsistent with the partly natural ones, where a lambda in any position already works.

I will put the thirteen new overloads after the existing three. They follow the order the existing ones suggest if IComparer counts as 0 and delegate as 1, read from key 1 to key 4. After all IComparer, delegate for key 4, and delegate for key 3, the next shape is delegates for keys 3 and 4, and the sequence runs up to four delegates. The three present overloads stay where they are and keep their bodies. Their doc comments describing a single delegate for key 4 or key 3 stay accurate, since each still wraps exactly that one delegate.

The comment on the all-IComparer overload becomes false once the family is complete, so it has to say that this overload and the fifteen below carry no constraints, one for each mix. I count fifteen as the two existing variants plus the thirteen new ones. The header comment at the top of the file only talks about comparers passed as is, wrapped delegates and left-out keys. It should also say plainly that with four comparers any mix is accepted and no key type needs a constraint. Its last claim, about comparer arguments ending up in key order 1, 2, 3, 4, stays true for every new body.

Overload resolution needs a careful look, because these methods share a name and an arity. Among the four-comparer overloads, each position is either IComparer<TKn> or Func<TKn, TKn, int>. A lambda converts only to the Func, and an object implementing IComparer only to the interface. An ordinary call therefore matches exactly one of the sixteen. The three-comparer and two-comparer families cannot compete, because they take a different number of arguments.

There is one caller-visible change to mention. A literal null in the key 1 or key 2 comparer position used to match only the all-IComparer overload, or one of its two siblings. Now it also matches the variant with a delegate in that position, so the compiler reports an ambiguous call. Null in the key 3 or key 4 position was already ambiguous between the existing variants when the other of those two positions held an IComparer, but with a lambda in that other position it now becomes ambiguous as well. A typed null, such as a variable declared as IComparer<TK1>, still resolves as before. Passing a null comparer is probably not a supported use anyway, since Create presumably needs a comparer for every key, but the difference is worth knowing. The callers I know of in the data layer only use an unrelated Extensions property, not MapTo, so nothing there is affected.

It still has to be checked that no other partial file of Extensions already declares one of these thirteen shapes. The file's name suggests the split is by which keys use natural ordering, and the fully explicit family probably lives only here. A duplicate would show up at once as a compile error about a member already being defined.

For one concrete case, say key 1 compares with (a, b) => b - a, key 2 uses Comparer<int>.Default, and keys 3 and 4 compare with (a, b) => a - b. Today this does not compile. Afterwards it selects the overload with a delegate for key 1, an IComparer for key 2 and delegates for keys 3 and 4. Create then receives Comparer.Create<int> of the key 1 lambda, the default comparer unchanged, and two wrapped lambdas for keys 3 and 4, in that order. A call with four IComparer instances resolves to the same overload as today and passes the same four objects.

Nothing here enumerates source or validates arguments, and the new overloads keep it that way. Each is an expression-bodied forwarder like the others, so deferred behaviour and exceptions come entirely from Create, as before. I also keep the existing formatting: the return type on its own line, the long parameter line indented to the method name, and the "=>" at the end of the signature line followed by the Create call on the next line.

Tests should pin down two things. The first is that each of the sixteen four-comparer shapes compiles with plain lambdas and IComparer instances, for key types that do not implement IComparable, so the absence of constraints is actually exercised. The second is that comparers land in the right slot. A good check uses a descending lambda for one key at a time, with ascending orderings elsewhere, and confirms that matching and ordering in the resulting collection follow that key's reversed order. Swapping which key has the reversed lambda would catch any slot mix-up between keys 3 and 4, which share neighbouring positions and could easily be transposed in a body.

Finally, a smoke test with identical key types for all four keys, such as four ints, is worthwhile. It confirms that a fully lambda-based call resolves without ambiguity, because the four-argument family is the only one that fits.

@@ -5,7 +5,9 @@
  * differ only in how each key's comparer is supplied. A comparer is passed as is, a comparison
  * delegate is wrapped with Comparer.Create, and a key left out is handled by the parameterless
  * Comparer.Create. That last form is used only for keys that the where clause constrains to
- * IComparable of themselves. The comparer arguments always end up in key order 1, 2, 3, 4.
+ * IComparable of themselves. When all four comparers are given, every mix of comparers and
+ * delegates is accepted, so no key type needs a constraint. The comparer arguments always end up
+ * in key order 1, 2, 3, 4.
  */
 namespace Evmedex.Collections;
 public static partial class Extensions
@@ -198,9 +200,9 @@
         where TK4 : IComparable<TK4>
         => AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>());
     /// <summary>
-    /// Every key's comparer comes from the caller, so this overload and the two below carry no
-    /// where constraints, and any key type can be used. All four IComparer instances are forwarded
-    /// as given, in key order.
+    /// Every key's comparer comes from the caller, so this overload and the fifteen below, one for
+    /// each mix of IComparer instances and delegates, carry no where constraints, and any key type
+    /// can be used. Here all four IComparer instances are forwarded as given, in key order.
     /// </summary>
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
                                        MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) =>
@@ -219,4 +221,95 @@
     public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
                                        MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) =>
                                        AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, comparer2, Comparer.Create<TK3>(comparing3), comparer4);
+    /// <summary>
+    /// All four keys are explicit. Keys 3 and 4 are delegates, each wrapped separately, and
+    /// comparer1 and comparer2 are forwarded as given.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, comparer2, Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit, and only key 2 is given as a delegate. It is wrapped and placed
+    /// second, while comparer1, comparer3 and comparer4 pass through unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, Comparer.Create<TK2>(comparing2), comparer3, comparer4);
+    /// <summary>
+    /// All four keys are explicit. Keys 2 and 4 are delegates that get wrapped, and comparer1 and
+    /// comparer3 keep their slots unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, Comparer.Create<TK2>(comparing2), comparer3, Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit. Keys 2 and 3 are delegates that get wrapped, and comparer1 and
+    /// comparer4 keep their slots unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), comparer4);
+    /// <summary>
+    /// All four keys are explicit. Only comparer1 is an IComparer, and the delegates for keys 2 to
+    /// 4 are each wrapped with Comparer.Create of their own key type.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit, and only key 1 is given as a delegate. It is wrapped and placed
+    /// first, while comparer2, comparer3 and comparer4 pass through unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), comparer2, comparer3, comparer4);
+    /// <summary>
+    /// All four keys are explicit. Keys 1 and 4 are delegates that get wrapped, and comparer2 and
+    /// comparer3 keep their slots unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), comparer2, comparer3, Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit. Keys 1 and 3 are delegates that get wrapped, and comparer2 and
+    /// comparer4 keep their slots unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3), comparer4);
+    /// <summary>
+    /// All four keys are explicit. Only comparer2 is an IComparer, and the delegates for keys 1, 3
+    /// and 4 are each wrapped with Comparer.Create of their own key type.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit. Keys 1 and 2 are delegates that get wrapped, and comparer3 and
+    /// comparer4 keep their slots unchanged.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3, comparer4);
+    /// <summary>
+    /// All four keys are explicit. Only comparer3 is an IComparer, and the delegates for keys 1, 2
+    /// and 4 are each wrapped with Comparer.Create of their own key type.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3, Comparer.Create<TK4>(comparing4));
+    /// <summary>
+    /// All four keys are explicit. Only comparer4 is an IComparer, and the delegates for keys 1 to
+    /// 3 are each wrapped with Comparer.Create of their own key type.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, IComparer<TK4> comparer4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), comparer4);
+    /// <summary>
+    /// All four keys are explicit and all are delegates, each wrapped separately. For example, four
+    /// int lambdas resolve here, with no constraint on any key type.
+    /// </summary>
+    public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>
+                                       MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) =>
+                                       AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3), Comparer.Create<TK4>(comparing4));
 }
